Two rules in the seated item-use code are spelled out by hand in several places. Every native method we hook needs its own prefix plus the same finalizer, and that pairing is repeated per hook, so a new hook could easily miss the finalizer and leave a frame open. The rod's state is also read flag by flag both when deciding whether the player is busy and when deciding whether a cast may be cancelled, so the two can drift apart. State each rule once. Behaviour must stay exactly as it is, including which methods are hooked and when casts are cancelled.

The present code hooks the rod's action, the line update and each of the rod's input methods with its own call to Patch. Each call names a different prefix, but all of them name AfterNative as the finalizer and build both HarmonyMethod objects from typeof(SittingActions). The only things that vary are the native method and the prefix name; everything else is the same text copied out again.

That repetition matters because the finalizer is not optional. A prefix opens a frame and AfterNative is what ends it, even when the native call throws. If somebody adds another hook by copying one of these calls and drops the finalizer, everything still compiles, and the frame the prefix opened is simply never ended. I want that pairing to be something a hook gets automatically, not something each author has to remember.

The second repetition is in the rod's state. The busy answer for a rod is one long condition: Using, Reeling, the player's IsFishing, then the Charging, Fishing and Collecting flags and the negated CanUse flag. CancelRod reads Reeling, Collecting, CanUse, Charging and Fishing again, but inverted, with a nested pair of negations, and needs a three-line comment to explain what it means. Five of the same facts appear in both places in opposite shapes, and a reader has to untangle them to see that they agree.

Sorted out, those five facts form two groups. Charging or Fishing means there is something under way that could be cancelled. Reeling, Collecting or an unusable rod means the rod has to be left alone. A rod is busy if it is in either group, or if it is in use or the player is fishing. A cast is cancelled only when the rod is in the first group and not in the second. So I give each group its own small predicate, Casting and Locked, and write both decisions in those terms.

I considered having CancelRod simply ask whether the rod is busy, since the two conditions look so alike. That would be wrong. An unusable rod counts as busy, yet it is precisely one that must not be cancelled, and a rod that is merely in use is busy with nothing to cancel. The shared part is the two groups, not the final answer, so that is the level at which I share. For the hooks I considered one loop over pairs of methods and prefix names, but the input methods are looked up and checked by name just before each is hooked, while the action and line are not in that loop. A helper called Wrap that takes the method and the prefix name leaves that order and those checks where they are.

Take a rod that is only charging: Charging is true, CanUse is true, and Using, Reeling, IsFishing, Fishing and Collecting are false. Today the busy condition is true through Charging, and CancelRod passes its guard, hides the power slider and then cancels. With the new form Locked is false and Casting is true, so the rod is still busy and the guard still lets the cancel through, in the same order.

Now take a rod that is fishing and also reeling. Today it is busy, and CancelRod returns at the Reeling test. In the new form Locked is true, which gives busy and an early return again. A rod whose only notable state is CanUse being false is busy and not cancelled under both forms. A fully idle, usable rod gives false for both predicates, so it is not busy and CancelRod returns because nothing is cast.

The null cases need care, because both predicates read from the rod straight away. The busy condition keeps its rod != null test in front, and CancelRod keeps rod == null as its first test, so neither predicate is ever reached without a rod. Inside CancelRod the flags are even read in the same sequence as before. In the busy condition the sequence shifts a little, with Collecting and CanUse now read ahead of IsFishing. These are flag reads joined by a logical or, so the answer does not depend on order; Using, Reeling and IsFishing are probably plain getters as well.

Nothing outside should notice. Other parts of the mod use the busy answer to choose a facing and to decide how a pose is released, and that method keeps its signature and its results. The new helpers are all private. The comment in CancelRod shrinks, because the predicates now carry most of the explanation in their own summaries, but it still records that the slider is hidden before the cast is cancelled.

A test, if one is written, should pin the truth table: for each combination of the five shared facts, whether the rod is busy and whether a cancel goes through. The combinations that mix the groups, such as Fishing with Collecting, matter most, since that is where a careless simplification would show. For the hooks, it is worth checking that the action, the line update and the three input methods each end up with their own prefix and with AfterNative as finalizer.

@@ -49,12 +49,8 @@
       {
         throw new MissingMethodException("Native seated item-use bindings differ.");
       }
-      hooks.Patch(action,
-        prefix: new HarmonyMethod(typeof(SittingActions), nameof(BeforeRod)),
-        finalizer: new HarmonyMethod(typeof(SittingActions), nameof(AfterNative)));
-      hooks.Patch(line,
-        prefix: new HarmonyMethod(typeof(SittingActions), nameof(BeforeLine)),
-        finalizer: new HarmonyMethod(typeof(SittingActions), nameof(AfterNative)));
+      Wrap(hooks, action, nameof(BeforeRod));
+      Wrap(hooks, line, nameof(BeforeLine));
       // Each input method is looked up and checked inside the loop, just before its own patch, and
       // must be declared on FishingRod itself and return void.
       foreach (string name in new[] { "UseDown1", "Use1", "UseUp1" })
@@ -66,10 +62,19 @@
         {
           throw new MissingMethodException("Native seated rod input differs: " + name);
         }
-        hooks.Patch(native,
-          prefix: new HarmonyMethod(typeof(SittingActions), nameof(BeforeRodInput)),
-          finalizer: new HarmonyMethod(typeof(SittingActions), nameof(AfterNative)));
+        Wrap(hooks, native, nameof(BeforeRodInput));
       }
+    }
+
+    /// <summary>
+    /// Patches one native method so that the named prefix opens its frame and AfterNative ends it.
+    /// Every hook goes through here, so none can open a frame without the finalizer.
+    /// </summary>
+    private static void Wrap(Harmony hooks, MethodInfo native, string prefix)
+    {
+      hooks.Patch(native,
+        prefix: new HarmonyMethod(typeof(SittingActions), prefix),
+        finalizer: new HarmonyMethod(typeof(SittingActions), nameof(AfterNative)));
     }
 
     private static void BeforeRodInput(FishingRod __instance, ref SittingFrame __state)
@@ -104,6 +109,23 @@
     private static bool Flag(FieldInfo field, FishingRod rod)
     {
       return (bool)field.GetValue(rod);
+    }
+
+    /// <summary>
+    /// The rod is charging or fishing, the only two states in which there is anything to cancel.
+    /// </summary>
+    private static bool Casting(FishingRod rod)
+    {
+      return Flag(Charging, rod) || Flag(Fishing, rod);
+    }
+
+    /// <summary>
+    /// The rod is reeling, collecting a reward or cannot be used at all. It is busy then, but must
+    /// be left to finish by itself.
+    /// </summary>
+    private static bool Locked(FishingRod rod)
+    {
+      return rod.Reeling || Flag(Collecting, rod) || !Flag(CanUse, rod);
     }
 
     internal static bool Supported(UseItem item)
@@ -124,8 +146,8 @@
       KickstarterFood kickstarter = item as KickstarterFood;
       if (kickstarter != null) return kickstarter.Eating;
       FishingRod rod = item as FishingRod;
-      return rod != null && (rod.Using || rod.Reeling || player.IsFishing
-        || Flag(Charging, rod) || Flag(Fishing, rod) || Flag(Collecting, rod) || !Flag(CanUse, rod));
+      return rod != null
+        && (rod.Using || Locked(rod) || player.IsFishing || Casting(rod));
     }
 
     /// <summary>
@@ -202,11 +224,9 @@
 
     private static void CancelRod(FishingRod rod)
     {
-      // Nothing is cancelled while reeling or collecting, when the rod cannot be used, or when it
-      // is neither charging nor fishing; otherwise the power slider is hidden before the cast is
-      // cancelled.
-      if (rod == null || rod.Reeling || Flag(Collecting, rod) || !Flag(CanUse, rod)
-        || (!Flag(Charging, rod) && !Flag(Fishing, rod))) return;
+      // A locked rod, or one with no charge or cast, is left alone; otherwise the power slider is
+      // hidden before the cast is cancelled.
+      if (rod == null || Locked(rod) || !Casting(rod)) return;
       HidePower.Invoke(rod, null);
       Cancel.Invoke(rod, null);
     }
